The cannon turret gives the player no warning before it fires. It keeps turning to follow them right up to the frame the shell leaves, then shows no reaction of its own, so a hit feels arbitrary rather than earned.

About half a second before each shot, the turret should stop following, hold its aim and visibly strain, so an attentive player can step aside. Firing should then visibly kick the turret back. Keep the 2.5 second rhythm while the player stays in range, and the existing rules about range and about players who have already gone past.

The present Update does two things while the player is inside FIRE_RANGE: it eases the turret toward the player and it counts fireTimer down from fireInterval. When the timer drops below zero it calls SpawnCannonBullet with the nozzle position and whatever rotation the turret has in that frame. Nothing separates the frame that fires from the hundred or so before it, so the player has nothing to read.

The cause is that aiming and firing share one undivided stretch of time. The rotation used for the shot is also the rotation being steered, so the aim stays live until the shell exists. A sound or a flash alone would announce the shot but would not make dodging pay, because the turret would go on following the dodge. The aim has to freeze as well as be announced.

I split the interval instead of extending it. fireTimer still starts at 2.5 and still runs down once per frame, and the last LOCK_TIME of it, 0.5 seconds, becomes the warning. The turret follows the player for about 2 seconds and holds for half a second, so the first shot still comes about 2.5 seconds after the player enters range. A separate charge timer added after the existing one would slow the cannon to a shot every 3 seconds, which is a balance change nobody needs here.

Take a player standing 4 units straight in front of the turret who starts to sidestep at 2 units per second just as 0.5 seconds remain. When the shell leaves they are 1 unit to the side, about 14 degrees off the old line. Under the present lines the turret has been easing after them at a rate of 10 per second, trails by roughly a tenth of a second, and fires at around 11 degrees. Under the new lines it fires along lockedRotation, at 0 degrees, and the step has earned its miss. If the player stands still, both versions fire down the same line.

For the visible strain I use only the turret's transform, because that is what this class already drives. Assuming a particular renderer or material on the prefab would be a guess. The turret trembles in yaw around the locked rotation, up to 3 degrees, with the swing growing as the shot nears. At 0.25 seconds remaining the amplitude is 1.5 degrees and the sine of 15 radians is about 0.65, so the turret sits just under 1 degree off its line.

The tremble must not leak into the shot. Before anything is spawned, UpdateLocked puts the turret back on lockedRotation exactly, so both the nozzle position and the rotation handed to SpawnCannonBullet come from the steady aim. Otherwise the shell would leave a few degrees to either side depending on frame timing, which would undo the promise the warning makes.

The kick begins after the spawn for the same reason: the nozzle hangs under the turret, so moving the turret first would shift where the shell appears. From the next frame UpdateRecoil places the turret up to 0.15 units behind its resting place and lets it settle over 0.4 seconds, with the offset falling as the square of the time left. Tracking carries on meanwhile, and the kick is long finished before the next warning begins.

Moving the turret has a consequence I have to handle. The range test currently measures from the turret's own position, and the kick pushes that away from the player. With the player 5.4 units away, a kick near 0.14 gives about 5.54, which is past 5.5. The turret would drop to its idle spin right after firing and then snap back to following. I therefore measure range from GetRestPosition, which still gives 5.4.

The same resting place serves the look direction, the test for a player who has gone past, and the comparison in CheckPos that removes the turret once the player is more than 3 units further along z. None of those should depend on whether a kick happens to be playing. I store the rest as a local position and convert it through the root, so it stays right relative to the root wherever Init places it.

Capturing that local position in Init brings one more case. EnemyGenerator instantiates the prefab and calls Init with a position and a life value, but the comment in CheckPos says Death only deactivates the object, so an instance could probably be initialised again. If a turret dies halfway through a kick, a later Init would record the displaced position as its rest. Death therefore calls ResetRecoil, which puts the turret home and clears the timer.

The rule about players already past needs a decision. Today the shot is withheld when the player is 1.5 or more units further along z, and the timer restarts either way. I apply that test before the hold begins, so the turret does not threaten a shot it will not take. A player 1.6 units past when the timer goes below 0.5 sends it straight back to 2.5, half a second sooner than now. I test again at the moment of firing, since the player may slip past during the hold; then the interval restarts with no shell and no kick.

Leaving range keeps its present meaning. It resets the timer, clears the hold and returns the turret to its 90 degrees per second spin, so stepping out during the warning cancels the shot and coming back starts a full interval. One slow frame could also eat into the warning, for instance by taking the timer from 0.51 to 0.3. Setting fireTimer to LOCK_TIME as the hold begins guarantees the whole half second, at the price of at most part of a frame per cycle.

I replace the inFireRange flag with aimLocked. Once the out of range case returns early, the old flag tells Update nothing, while the hold does need to be remembered between frames. I considered an enum of phases, but only one distinction survives from frame to frame, so a bool is enough. Init and Damaged keep their signatures, so the generator and BulletScript, which passes its bullet power to Damaged, carry on as they are. Anything else that holds the turret's transform will see it shift by up to 0.15 during a kick, and that is worth a look in play.

A test should hold the player still in range and check that one shell appears at about 2.5 seconds, with the rotation the turret had at about 2 seconds. It should then move the player during the hold and expect that same rotation. Further cases worth pinning are leaving range during the hold, crossing the 1.5 line during the hold, a player at 5.4 units staying tracked through the kick, and a turret killed mid-kick ending at its original local position.

@@ -3,7 +3,8 @@
  * floor height, finds the child turret and nozzle, and starts CheckPos. After 5 seconds, CheckPos
  * checks once a second whether the player has passed the turret and removes it if so. Update turns
  * the turret toward the player inside 5.5 units and fires through EnemyBulletGenerator every 2.5
- * seconds; outside that range the turret spins idly. Damage, bomb hits and Death follow the same
+ * seconds; for the last 0.5 seconds before a shot the turret holds its aim and trembles, and the
+ * shot kicks it back. Outside that range it spins idly. Damage, bomb hits and Death follow the same
  * pattern as the walking enemies and free the turret's grid cell.
  */
 using UnityEngine;
@@ -21,9 +22,19 @@
 	//----------------
 	const float defaultHeight = 0.046f;
 	const float FIRE_RANGE = 5.5f;
+	//この距離以上通り過ぎたプレイヤーは撃たない
+	const float PASSED_DISTANCE = 1.5f;
+	//発射前に照準を固定する秒数
+	const float LOCK_TIME = 0.5f;
+	//照準固定中の震え（角度、速さ rad/s）
+	const float TREMBLE_ANGLE = 3f;
+	const float TREMBLE_SPEED = 60f;
+	//発射時の反動（距離、戻るまでの秒数）
+	const float RECOIL_DISTANCE = 0.15f;
+	const float RECOIL_TIME = 0.4f;
 	/// <summary>
 	/// Seconds between shots and the value fireTimer resets to, so the first shot comes 2.5 s after
-	/// the player enters range.
+	/// the player enters range. The last LOCK_TIME seconds of it are the warning before the shot.
 	/// </summary>
 	float fireInterval = 2.5f;
 	Transform transf_Enemy_Cannon;
@@ -35,12 +46,16 @@
 	HPbarScript sc_HPbarScript;
 	EnemyBulletGenerator sc_EnemyBulletGenerator;
 	float lifePoint;
-	bool inFireRange;
+	bool aimLocked;
 	float fireTimer;
 	bool firstDamaged;
 	bool isDead;
 	Vector3 lookTarget;
 	Quaternion targetRotation;
+	Quaternion lockedRotation;
+	Vector3 restLocalPosition;
+	Vector3 recoilDirection;
+	float recoilTimer;
 
 	/*
 	 * Function Init()    初期化関数
@@ -51,9 +66,10 @@
 	public void Init(Vector3 pos, float life)
 	{
 		transform.position = new Vector3(pos.x, defaultHeight, pos.z);
-		// Rotation and range use this child, while placement and the freed grid cell use the root
-		// transform.
+		// Rotation and recoil move this child and range is measured from its resting place, while
+		// placement and the freed grid cell use the root transform.
 		transf_Enemy_Cannon = transform.FindChild("Enemy_Cannon").GetComponent<Transform>();
+		restLocalPosition = transf_Enemy_Cannon.localPosition;
 		transf_Nozzle = transf_Enemy_Cannon.FindChild("Nozzle").GetComponent<Transform>();
 		transf_Target = GameObject.FindWithTag("Player").GetComponent<Transform>();
 		prtcl_Damage = GameObject.FindWithTag("Prtcl_Damage").GetComponent<ParticleSystem>();
@@ -61,7 +77,8 @@
 		prtcl_Death_Main = GameObject.Find("Prtcl_Death_Main").GetComponent<ParticleSystem>();
 		sc_EnemyBulletGenerator = GameObject.FindWithTag("E_BulletList").GetComponent<EnemyBulletGenerator>();
 		lifePoint = life;
-		inFireRange = false;
+		aimLocked = false;
+		recoilTimer = 0f;
 		firstDamaged = true;
 		isDead = false;
 		fireTimer = fireInterval;
@@ -72,43 +89,84 @@
 	
 	void Update()
 	{
-		//距離が5.5N以下だったら発射する
-		if(Vector3.Distance(transf_Target.position, transf_Enemy_Cannon.position) < FIRE_RANGE)
-		{
-			lookTarget = transf_Target.position - transf_Enemy_Cannon.position;
-			// Zeroes the y of the look vector, so the turret turns only around the vertical axis.
-			lookTarget.y = 0f;
-			targetRotation = Quaternion.LookRotation(lookTarget, Vector3.up);  
-			// Turns a fraction of 10 x deltaTime of the remaining angle each frame, e.g. 1/6 at 60
-			// fps, so the turret eases toward the player.
-			transf_Enemy_Cannon.rotation = Quaternion.Lerp(transf_Enemy_Cannon.rotation, targetRotation, 10f * Time.deltaTime);
-			inFireRange = true;
-		}//if
-		else
-		{
-			inFireRange = false;
-			// Leaving range resets the timer, so each time the player returns the turret waits a
-			// full interval before shooting; meanwhile the turret spins 90 degrees per second.
+		UpdateRecoil();
+
+		//発射範囲内でなければ待機する
+		if(Vector3.Distance(transf_Target.position, GetRestPosition()) >= FIRE_RANGE)
+		{
+			// Leaving range drops a held aim and resets the timer, so each time the player returns
+			// the turret waits a full interval; meanwhile it spins 90 degrees per second.
+			aimLocked = false;
 			fireTimer = fireInterval;
 			transf_Enemy_Cannon.Rotate(new Vector3(0f, 90f, 0f) * Time.deltaTime);
-		}//else 発射範囲内でなければ
-
-		if(inFireRange == true)
-		{
-			fireTimer -= Time.deltaTime;
-			if(fireTimer < 0)
+			return;
+		}//if
+
+		fireTimer -= Time.deltaTime;
+		if(aimLocked)
+		{
+			UpdateLocked();
+		}//if
+		else
+		{
+			UpdateTracking();
+		}//else
+	}//Update
+
+	/*
+	 * Function UpdateTracking()   プレイヤーを追い、発射前に照準を固定する
+	 */
+	void UpdateTracking()
+	{
+		lookTarget = transf_Target.position - GetRestPosition();
+		// Zeroes the y of the look vector, so the turret turns only around the vertical axis.
+		lookTarget.y = 0f;
+		targetRotation = Quaternion.LookRotation(lookTarget, Vector3.up);
+		// Turns a fraction of 10 x deltaTime of the remaining angle each frame, e.g. 1/6 at 60
+		// fps, so the turret eases toward the player.
+		transf_Enemy_Cannon.rotation = Quaternion.Lerp(transf_Enemy_Cannon.rotation, targetRotation, 10f * Time.deltaTime);
+
+		if(fireTimer < LOCK_TIME)
+		{
+			if(IsTargetPassed())
 			{
-				//Z位置の差が1.5以下だったら発射する
-				if(transf_Target.position.z - transf_Enemy_Cannon.position.z < 1.5f)
-				{
-					// Fires only if the player is less than 1.5 units further along +z than the
-					// turret; the timer resets whether or not a shot is fired.
-					sc_EnemyBulletGenerator.SpawnCannonBullet(transf_Nozzle.position, transf_Enemy_Cannon.rotation);
-				}//if
+				// No warning for a shot that would not be fired.
 				fireTimer = fireInterval;
+				return;
 			}//if
-		}//if
-	}//Update
+			// Restarts the countdown at LOCK_TIME, so a slow frame cannot shorten the warning.
+			fireTimer = LOCK_TIME;
+			lockedRotation = transf_Enemy_Cannon.rotation;
+			aimLocked = true;
+		}//if
+	}//UpdateTracking
+
+	/*
+	 * Function UpdateLocked()   照準を固定したまま震え、時間になったら発射する
+	 */
+	void UpdateLocked()
+	{
+		if(fireTimer >= 0f)
+		{
+			// The tremble grows from nothing to TREMBLE_ANGLE as the shot comes closer.
+			float angle = TREMBLE_ANGLE * (1f - fireTimer / LOCK_TIME);
+			transf_Enemy_Cannon.rotation = lockedRotation * Quaternion.Euler(0f, Mathf.Sin(fireTimer * TREMBLE_SPEED) * angle, 0f);
+			return;
+		}//if
+
+		// Back to the exact held aim, so the tremble never changes where the bullet goes.
+		transf_Enemy_Cannon.rotation = lockedRotation;
+		// The player may have passed during the warning; the timer resets whether or not a shot is
+		// fired.
+		if(!IsTargetPassed())
+		{
+			sc_EnemyBulletGenerator.SpawnCannonBullet(transf_Nozzle.position, lockedRotation);
+			recoilDirection = lockedRotation * Vector3.back;
+			recoilTimer = RECOIL_TIME;
+		}//if
+		aimLocked = false;
+		fireTimer = fireInterval;
+	}//UpdateLocked
 
 	IEnumerator CheckPos ()
 	{
@@ -117,7 +175,7 @@
 		while (true) 
 		{
 			//Z位置の差が3以上だったら
-			if(transf_Target.position.z - transf_Enemy_Cannon.position.z > 3)
+			if(transf_Target.position.z - GetRestPosition().z > 3)
 			{
 				// Death deactivates the object, which halts this loop.
 				Death();
@@ -170,6 +228,8 @@
 	void Death ()
 	{
 		isDead = true;
+		// Init reads the resting place from the turret, so it must not stay kicked back.
+		ResetRecoil();
 		if(!firstDamaged)
 		{
 			sc_HPbarScript.Delete();
@@ -206,5 +266,43 @@
 		prtcl_Damage.transform.position = transf_Enemy_Cannon.position;
 		prtcl_Damage.Emit(10);
 	}//LaserGunParticle()
+
+	/*
+	 * Function UpdateRecoil()   反動で下がった砲塔を元の位置へ戻す
+	 */
+	void UpdateRecoil()
+	{
+		if(recoilTimer <= 0f)
+		{
+			return;
+		}//if
+
+		recoilTimer -= Time.deltaTime;
+		if(recoilTimer <= 0f)
+		{
+			ResetRecoil();
+			return;
+		}//if
+		float rate = recoilTimer / RECOIL_TIME;
+		transf_Enemy_Cannon.position = GetRestPosition() + recoilDirection * (RECOIL_DISTANCE * rate * rate);
+	}//UpdateRecoil
+
+	void ResetRecoil()
+	{
+		recoilTimer = 0f;
+		transf_Enemy_Cannon.localPosition = restLocalPosition;
+	}//ResetRecoil
+
+	//反動の影響を受けない砲塔の位置
+	Vector3 GetRestPosition()
+	{
+		return transform.TransformPoint(restLocalPosition);
+	}//GetRestPosition
+
+	//プレイヤーがZ方向に1.5以上通り過ぎたか
+	bool IsTargetPassed()
+	{
+		return transf_Target.position.z - GetRestPosition().z >= PASSED_DISTANCE;
+	}//IsTargetPassed
 	
 }//Enemy_CannonScript
